The curve shows the samples of all therapies in the visible window, but nothing marks where a therapy begins or ends. When two therapies follow each other closely, their lines appear to run into one, so the user cannot tell a short interruption from continuous treatment.

Please add a ShowTherapyBorders option, off by default, that marks every therapy start and end inside the window with a vertical line behind the curve. Switching it should take effect at once. The pixel positions should also be available through CalcTherapyBorderPositions for any left and right border. Existing curve output must stay as it is.

Painting today consists of the dotted grid lines at the scale marks, then the curves themselves. Nothing between those two steps says anything about therapies as units. The curve calculation does know them: it works out a therapyEnd for each one and uses it with the therapy's key to skip those that lie outside the window. That knowledge is thrown away once the points exist, so the picture carries the samples but not the limits of the treatment they belong to.

This matters most when the window is wide. Over a full day on 800 pixels, one pixel column covers 108,000 ms, which is 108 seconds. An interruption shorter than that can vanish inside a single column. The bucket comment says that a column's spread is drawn as a vertical stroke, so a start or an end that falls there looks like any other stroke. The user sees one continuous line where there are two therapies.

Take the one-day window centred at noon on 29 January 2016, an Interval of 1000 and borders 0 and 800. Therapy A starts at 06:00:00 with 3601 samples, so its last sample is at 07:00:00. Therapy B starts at 07:00:30, also with 3601 samples, and ends at 08:00:30. A runs from X 200 to about 233.33 and B from about 233.61 to about 266.94. The end of A and the start of B share column 233, and under the present lines nothing in the picture reveals the thirty-second gap.

With the new calculation the same input gives three positions: 200, about 233.33 and about 266.94. The start of B is left out because column 233 already carries a line, and a second one there would only be drawn over the first. The line at 233 tells the user that something ends or begins at that point, which is exactly what is missing now. Zooming in separates the two borders into two lines as soon as they fall into different columns.

I make it an option and not fixed behaviour, because a day with many short therapies would otherwise get a dense set of lines that nobody asked for. The view already offers switches of this kind, AutoFitYscale being the nearest one, so a boolean property beside it fits. Unlike that auto property, mine needs a setter body: switching it has to call Invalidate, otherwise the lines would appear only at some later repaint. An unchanged value returns early, since there is nothing new to paint.

The property stays browsable, so it can be set in the designer as well. The designer code of ContinuousDataView assigns AutoFitYscale = false explicitly, and I do not want a similar line written there for a switch that is simply off. A DefaultValue attribute of false avoids that, and System.ComponentModel supplies it along with the Browsable attributes that the view already carries.

For the positions I considered deriving them from the finished point lists, taking the first and last point of each. That would be wrong at the window edges. The curve calculation probably keeps a sample beyond each border so that the line reaches the edge, and a therapy that starts hours earlier would then get a false start marker near the left border. Working from the real start and end times avoids this: a border is marked only when its time lies within the window, with both edges included.

The calculation becomes a public method with the same left and right border parameters as CalcPaintingPointListToXscaleBorders. Printer calls that method with diagramRect.Left and diagramRect.Right, so a printout could later ask for the markers in its own coordinates in the same way. It also makes the behaviour testable without examining painted pixels. I leave printing alone; it does not read the new property, and the result it gets from the point calculation does not change.

Both calculations need the same preconditions: data, a positive interval, a positive window and a positive pixel width. I move that condition into CanMapToXscale, phrased positively, and the existing guard asks for its negation. For ordinary pixel borders the answer is the same as before, so the point calculation still returns its empty list in the same cases. The new method returns an empty position list under those conditions too, which also means that no markers accompany the demo wave, because that is painted only while there is no data.

The end time deserves the same treatment. It is the time of the last sample, start plus Interval times count minus one, and it is multiplied in double so that long therapies do not overflow int. If I wrote that formula a second time, one copy could drift and a marker would no longer sit where the line stops. CalcTherapyEnd holds it once, together with the remark about the overflow. I deliberately do not add one more interval after the last sample, because the marker would then stand beyond the drawn curve.

A therapy with a single sample is a useful edge case. Its end equals its start, so both borders fall into one column and yield one line. One sample alone cannot form a polyline, so with the option on such a therapy at least leaves a trace. Therapies whose sample list is null or empty get no marker, as there is no last sample to derive an end from.

Removing duplicates needs some care about order. The therapies are visited by start, but an end of one could lie after the start of the next if recordings overlap, so comparing only with the previous column would not be enough. A HashSet of used columns handles any order. The floor is taken from the float X, not from the double product, so a value such as 200 does not slip into column 199 through a tiny rounding error.

In OnPaint the markers go after the grid and before SmoothingMode is set to AntiAlias. That keeps the vertical lines crisp and puts the curve on top of them. They are dashed in NormalGrey, so they differ from the dotted LightGrey grid in both colour and pattern. A border lying exactly on the right edge maps to X equal to the control width, one pixel outside the visible area, so painting holds it at right - 1. The calculated position itself stays at the true value for other callers.

A test should build a CurveView for DataName.Pressure, as LogViewsTests already does, and pin the example above: three positions at 200, about 233.33 and about 266.94. It should also cover a therapy that starts before the window and ends inside it, which yields only its end, one that spans the whole window, which yields nothing, a single sample, which yields one position, and an Interval of 0, which yields an empty list. One more check that ShowTherapyBorders is false on a new view protects the default.

@@ -6,7 +6,8 @@
  * column. FitPaintingPointListToYscaleBorders then maps Y onto the axis range. Setting the data,
  * the window centre or the width may first refit that range to the visible samples. Mouse drags
  * resize the control and raise HeightChangedManually, or raise CenterTimeChanged, whose owner
- * applies the new centre.
+ * applies the new centre. With ShowTherapyBorders on, vertical lines behind the curve mark where
+ * the therapies start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,26 @@
         /// </summary>
         public bool AutoFitYscale { get; set; }
 
+        /// <summary>
+        /// When set, a vertical dashed line marks each therapy start and end in the visible
+        /// window.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTherapyBorders
+        {
+            get { return _showTherapyBorders; }
+            set
+            {
+                if (_showTherapyBorders == value)
+                {
+                    return;
+                }
+                _showTherapyBorders = value;
+                Invalidate();
+            }
+        }
+        private bool _showTherapyBorders;
+
         public int LeftPanelWidth
         {
             get { return _yAxis.Width; }
@@ -284,7 +305,7 @@
             var pointLists = new List<List<PointF>>();
             // Without data, a positive sample interval, a positive window and a positive pixel
             // width there is nothing to map, and the result is an empty list.
-            if (_curveData == null || Interval <= 0 || _visibleTimeSpan.Ticks <= 0 || rightBorder <= leftBorder)
+            if (!CanMapToXscale(leftBorder, rightBorder))
             {
                 return pointLists;
             }
@@ -305,9 +326,7 @@
                     continue;
                 }
 
-                // The multiplication runs in double so that long therapies cannot overflow int.
-                // The result is the time of the last sample.
-                DateTime therapyEnd = therapy.Key.AddMilliseconds((double)Interval * (values.Count - 1));
+                DateTime therapyEnd = CalcTherapyEnd(therapy.Key, values.Count);
                 // Therapies lying wholly before or after the window are skipped.
                 if (therapyEnd < left || therapy.Key > right)
                 {
@@ -364,6 +383,52 @@
         }
 
         /// <summary>
+        /// The X positions of all therapy starts and ends inside the visible window, mapped onto
+        /// left..right. A therapy ends at its last sample. Borders outside the window are left
+        /// out, and borders sharing a pixel column give one position, that of the first found.
+        /// </summary>
+        public List<float> CalcTherapyBorderPositions(float leftBorder, float rightBorder)
+        {
+            var positions = new List<float>();
+            if (!CanMapToXscale(leftBorder, rightBorder))
+            {
+                return positions;
+            }
+
+            DateTime left = LeftBorderTimeValue;
+            DateTime right = RightBorderTimeValue;
+            double pixelPerMs = (rightBorder - leftBorder) / _visibleTimeSpan.TotalMilliseconds;
+
+            // Overlapping therapies can yield borders out of time order, so all used columns are
+            // remembered and not just the previous one.
+            var usedPixels = new HashSet<int>();
+            foreach (var therapy in _curveData.OrderBy(t => t.Key))
+            {
+                if (therapy.Value == null || therapy.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                DateTime therapyEnd = CalcTherapyEnd(therapy.Key, therapy.Value.Count);
+                foreach (DateTime border in new[] { therapy.Key, therapyEnd })
+                {
+                    if (border < left || border > right)
+                    {
+                        continue;
+                    }
+
+                    float x = (float)(leftBorder + (border - left).TotalMilliseconds * pixelPerMs);
+                    if (usedPixels.Add((int)Math.Floor(x)))
+                    {
+                        positions.Add(x);
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Maps the raw Y values onto pixels: the top of the scale onto topBorder and its bottom
         /// onto bottomBorder. Values beyond the scale are held at the border.
         /// </summary>
@@ -398,6 +463,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True when there is data and the sample interval, the time window and the pixel width
+        /// are all positive, so that times can be mapped onto pixels.
+        /// </summary>
+        private bool CanMapToXscale(float leftBorder, float rightBorder)
+        {
+            return _curveData != null && Interval > 0 && _visibleTimeSpan.Ticks > 0 && rightBorder > leftBorder;
+        }
+
+        /// <summary>
+        /// The time of the last sample of a therapy with at least one sample.
+        /// </summary>
+        private DateTime CalcTherapyEnd(DateTime therapyStart, int sampleCount)
+        {
+            // The multiplication runs in double so that long therapies cannot overflow int.
+            return therapyStart.AddMilliseconds((double)Interval * (sampleCount - 1));
+        }
 
         /// <summary>
         /// Adds the bucket's minimum and, when different, its maximum at the X of the column's
@@ -473,6 +556,20 @@
                 }
             }
 
+            // Therapy borders lie above the grid and behind the curve.
+            if (_showTherapyBorders)
+            {
+                using (var therapyPen = new Pen(EasySetTheme.NormalGrey) { DashStyle = DashStyle.Dash })
+                {
+                    foreach (float position in CalcTherapyBorderPositions(left, right))
+                    {
+                        // A border on the right edge would fall one pixel outside the control.
+                        float x = Math.Min(position, right - 1);
+                        g.DrawLine(therapyPen, x, 0, x, Height - 1);
+                    }
+                }
+            }
+
             g.SmoothingMode = SmoothingMode.AntiAlias;
             List<List<PointF>> pointLists;
             // Demo points are already in pixels and skip the Y mapping.
